UniformPatternImage can end up showing the wrong picture. With UseParallelJobManager off, a configuration set while an image is still being generated is ignored, so the old pattern stays on screen. Changing ImageWidth or ImageHeight on a loaded control does nothing until the next load or configuration change. An image still rendering when the size changes can also be cached under the new size.

The control should always end up showing the latest configuration at the latest size. Setting width and height together should ask for one image, and each cached image should be filed under the size it was rendered at.

The control has one job, which is to show the image for whatever was asked for last, and I see three ways in which it fails. They look separate, but they share a root: there is no object that stands for one request with its inputs fixed. There is a configuration reference, a few fields on the control that it may point back to, and a check that lets a request fall on the floor.

The plainest failure is on the Task path. After the cache lookup, when UseParallelJobManager is false, GenerateBitmap tests IsGeneratingImage and simply returns. The comment there says that the request is dropped without retry. _requestedConfiguration is assigned only after that test, so it still refers to the older request, and when the older result arrives it passes the ReferenceEquals check and is shown.

Take pattern A rendering as a Task when Configuration changes to pattern B, with B not cached. Under the present lines B returns early, A finishes, and A is displayed while Configuration says B. Nothing in that path comes back to B. With the new lines B becomes _latestRequest at once and is parked in _waitingRequest. A finishes, goes into the cache without being shown, and B is then rendered and displayed.

The second failure is size. ImageWidthProperty and ImageHeightProperty are registered with a default of 0 and no callback, and the remark above ImageWidth admits that a new size waits for the next Loaded or Configuration change. A control going from 200 by 160 to 300 by 240 therefore keeps its 200 by 160 bitmap, presumably stretched or blurred depending on the template.

The third failure is quieter and worse, because it outlives the moment. When both sizes are positive, GenerateBitmap copies them into _imageWidth and _imageHeight and passes the control itself to configuration.With as the data source. The worker reads GeneratePatternImageWidth and GeneratePatternImageHeight from that source when it starts, and AssignBitmapSource reads them again when the result arrives. Those are live values of the control, not values of the request.

Suppose P1 is rendering at 200 by 160 when the size becomes 300 by 240 and Configuration moves to P2. GenerateBitmap overwrites the fields with 300 and 240. P1's bitmap then arrives, width and height are read as 300 and 240, and a 200 by 160 bitmap is stored as P1's 300 by 240 entry. Any later lookup for P1 at 300 by 240 matches it and shows the wrong resolution. With the inputs fixed at request time, the same bitmap is stored under 200 and 160, and the later lookup misses and renders properly.

Adding callbacks to the two size properties without fixing this would make the mislabelling common, since every resize during a render would trigger it. So the snapshot has to come first. I introduce a small private GenerationRequest that reads the pattern, tools, tool map, dictionary, width and height on the UI thread, straight after configuration.With has run. The worker and AssignBitmapSource use only that object. The tool collection and the dictionary are still shared references, so this does not copy their contents; it only fixes which ones a request uses and at what size. I keep the With call and the control's data source members as they are, because other code may rely on them.

For the Task path I considered sending the dropped request to ParallelJobManager, or starting a second Task alongside the first. Either would get B rendered, but the present check clearly wants at most one Task per control, and UseParallelJobManager is a caller's explicit choice. One waiting slot respects both. It holds only the newest request, because anything older could no longer be shown. An overwritten waiting request is never rendered, which is no loss compared with today, when it would have been dropped as well.

The waiting request must start only when the running Task has really ended. Hooking onto AssignBitmapSource would be wrong twice: the post is made before the render resources are released, so the Task may still count as running, and no post happens at all when rendering throws, since the exception is swallowed. A continuation on the Task covers both cases. It posts StartWaitingRequest to the Dispatcher, which runs it after AssignBitmapSource because both use the same priority. If a newer request has already started another Task in the gap, StartWaitingRequest sees IsGeneratingImage and leaves the slot for that Task's own continuation.

Going back through ServeRequest also means that the cache is consulted again. If A is running, B is requested and then A again, the waiting request is A; by the time it is served, the first result is already in the dictionary and is shown without a second render. With no dictionary it is rendered again, which is wasteful but correct. A cache hit or a null Configuration clears the waiting slot as well as the shown request, otherwise a stale waiting request could replace the cached image or bring a picture back after Configuration has been cleared.

For the size callbacks I do not call GenerateBitmap directly. Code that sets ImageWidth to 300 and then ImageHeight to 240 would first ask for 300 by 160, an image nobody wants that would still be cached. Posting through the Dispatcher with a pending flag folds both changes into one request at 300 by 240. GenerateBitmap clears the flag as it starts, so if Configuration changes in the same stretch of code, that run already uses the current sizes and the posted call finds nothing left to do.

Some edges follow from the existing rules. Changes before loading are ignored, because Loaded triggers generation anyway. If the control is unloaded before the posted call runs, that call does nothing and the next Loaded reads the size and clears the flag. Setting either size back to 0 falls through to the configured source's own size, as the condition already does. On ParallelJobManager earlier jobs still run and are cached, so dragging a size continuously can queue several renders; I accept that, because keeping superseded results is how that path is documented to work.

A test should run on a Dispatcher thread with the control loaded. It should pin down that a configuration set during a running Task is the one finally displayed, including when the first render fails; that a result finishing after a resize is cached under its original width and height; that setting both sizes together leads to one new request; and that clearing Configuration while something waits leaves ImageSource null. The header, the summary of GenerateBitmap and the remark on the sizes all describe the old rules, so they change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Renders a pattern's perimeter to a bitmap off the UI thread and shows it through ImageSource.
  * Bitmaps are reused from a shared dictionary keyed by pattern and pixel size. Loading, or
- * changing Configuration while loaded, runs GenerateBitmap, which serves a cached image or runs
- * GenerateBitmapTask on ParallelJobManager or as a Task. The task draws with Direct2D and posts
- * back through the Dispatcher to AssignBitmapSource. Only the result matching the latest requested
- * configuration is shown, but every result that arrives there is cached. With positive ImageWidth
- * and ImageHeight, the control supplies its own size and the configured source's tools and cache
- * as a data source.
+ * changing Configuration, ImageWidth or ImageHeight while loaded, runs GenerateBitmap. It fixes
+ * the inputs in a GenerationRequest, which is served from the cache or rendered by
+ * GenerateBitmapTask on ParallelJobManager or as a Task. While a Task runs, the newest request
+ * waits for it to end. The task draws with Direct2D and posts back through the Dispatcher to
+ * AssignBitmapSource. Only the result of the latest request is shown, but every result that
+ * arrives there is cached. With positive ImageWidth and ImageHeight, the control supplies its own
+ * size and the configured source's tools and cache as a data source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
         /// The request whose result may be displayed. It is null after a cache hit or a null
         /// Configuration, so no pending result replaces what is shown.
         /// </summary>
-        private UniformPatternImageConfiguration _requestedConfiguration;
+        private GenerationRequest _latestRequest;
+        /// <summary>
+        /// The newest request that arrived while a Task was running. It is served once that Task
+        /// has ended, unless a newer request takes its place.
+        /// </summary>
+        private GenerationRequest _waitingRequest;
+        /// <summary>
+        /// True from a size change until GenerateBitmap next runs and reads the sizes.
+        /// </summary>
+        private Boolean _isSizeChangePending;
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(UniformPatternImageConfiguration), typeof(UniformPatternImage), new PropertyMetadata(null,OnConfigurationChanged));
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(UniformPatternImage), new PropertyMetadata(0));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(UniformPatternImage), new PropertyMetadata(0));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(UniformPatternImage), new PropertyMetadata(0, OnImageSizeChanged));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(UniformPatternImage), new PropertyMetadata(0, OnImageSizeChanged));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(UniformPatternImage), new PropertyMetadata(null));
         public static readonly DependencyProperty UseParallelJobManagerProperty = DependencyProperty.Register("UseParallelJobManager", typeof(Boolean), typeof(UniformPatternImage), new PropertyMetadata(true));
 
@@ -57,6 +67,41 @@
         int _imageHeight = 0;
         Dictionary<Pattern, List<UniformPatternImageCache>> _patternImageDictionary = null;
 
+        /// <summary>
+        /// The inputs of one rendering, read on the UI thread when the image is requested. The data
+        /// source may be the control itself, whose size changes with the next request, so neither
+        /// the worker nor AssignBitmapSource goes back to it.
+        /// </summary>
+        private sealed class GenerationRequest
+        {
+            public GenerationRequest(UniformPatternImageConfiguration configuration)
+            {
+                var dataSource = configuration.DataSource;
+
+                Pattern = configuration.Pattern;
+                ToolCollection = dataSource.ToolCollection;
+                ToolMap = dataSource.ToolMap;
+                PatternImageDictionary = dataSource.PatternImageDictionary;
+                Width = dataSource.GeneratePatternImageWidth;
+                Height = dataSource.GeneratePatternImageHeight;
+            }
+
+            public Pattern Pattern { get; }
+
+            public ToolCollection ToolCollection { get; }
+
+            public ToolMap ToolMap { get; }
+
+            /// <summary>
+            /// The shared cache; null if the data source has none.
+            /// </summary>
+            public Dictionary<Pattern, List<UniformPatternImageCache>> PatternImageDictionary { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+        }
+
         static UniformPatternImage()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformPatternImage), new FrameworkPropertyMetadata(typeof(UniformPatternImage)));
@@ -77,24 +122,25 @@
         /// result is still cached, so a later request for the same pattern and size is served
         /// without rendering.
         /// </summary>
-        private void AssignBitmapSource(UniformPatternImageConfiguration configuration, BitmapSource source)
-        {
-            if (ReferenceEquals(configuration, _requestedConfiguration))
+        private void AssignBitmapSource(GenerationRequest request, BitmapSource source)
+        {
+            if (ReferenceEquals(request, _latestRequest))
                 ImageSource = source;
 
-            var dictionary = configuration.DataSource.PatternImageDictionary;
+            var dictionary = request.PatternImageDictionary;
 
             // Without a dictionary the result can only be shown, not cached.
             if (dictionary is null)
                 return;
             
-            if (!dictionary.ContainsKey(configuration.Pattern))            
-                dictionary.Add(configuration.Pattern, new List<UniformPatternImageCache>());
-                        
-            var width = configuration.DataSource.GeneratePatternImageWidth;
-            var height = configuration.DataSource.GeneratePatternImageHeight;
-
-            var list = dictionary[configuration.Pattern];
+            if (!dictionary.ContainsKey(request.Pattern))
+                dictionary.Add(request.Pattern, new List<UniformPatternImageCache>());
+
+            // The size the image was rendered at, even if the control has been resized since.
+            var width = request.Width;
+            var height = request.Height;
+
+            var list = dictionary[request.Pattern];
 
             // Keeps one entry per pattern and size: an existing 200x160 entry is removed and the
             // new 200x160 image appended, while entries of other sizes stay.
@@ -107,12 +153,12 @@
         }
 
         /// <summary>
-        /// Worker-thread job; all inputs come from the configuration passed as state.
+        /// Worker-thread job; all inputs come from the GenerationRequest passed as state.
         /// </summary>
         private void GenerateBitmapTask(Object state)
         {
-            var configuration = (UniformPatternImageConfiguration)state;
-            var size = new SharpDX.Size2(configuration.DataSource.GeneratePatternImageWidth, configuration.DataSource.GeneratePatternImageHeight);
+            var request = (GenerationRequest)state;
+            var size = new SharpDX.Size2(request.Width, request.Height);
 
             try
             {
@@ -122,7 +168,7 @@
                     var target = generator.RenderTarget;
                     // Each callback call appends a brush to brushes and returns its index (0, 1, 2
                     // and so on), so brushMap refers into the same list that GetImage receives.
-                    var brushMap = configuration.DataSource.ToolCollection.ToBrushMap(t =>
+                    var brushMap = request.ToolCollection.ToBrushMap(t =>
                     {
                         brushes.Add(t.Color.Color.ToSolidColorBrush(target));
                         return brushes.Count - 1;
@@ -130,14 +176,14 @@
 
                     // The bounds come from the pattern, while the drawn entities are those of the
                     // perimeter returned by GetPerimeterWithNotches.
-                    var bounds = configuration.Pattern.GetBounds().ToRectangleF();
-                    var perimeter = configuration.Pattern.GetPerimeterWithNotches(false);
-                    var renderDescriptions = new RenderDescriptions(VisualBuilder.BuildRenderDescriptions(configuration.DataSource.ToolMap, brushMap, perimeter.AllEntities, SharpDX.Matrix3x2.Identity));
+                    var bounds = request.Pattern.GetBounds().ToRectangleF();
+                    var perimeter = request.Pattern.GetPerimeterWithNotches(false);
+                    var renderDescriptions = new RenderDescriptions(VisualBuilder.BuildRenderDescriptions(request.ToolMap, brushMap, perimeter.AllEntities, SharpDX.Matrix3x2.Identity));
                     var source = generator.GetImage(bounds, renderDescriptions, brushes);
 
                     // Posts to the UI thread without waiting, so the resources below are released
                     // right away.
-                    Dispatcher.BeginInvoke(new Action<UniformPatternImageConfiguration, BitmapSource>(AssignBitmapSource), configuration, source);
+                    Dispatcher.BeginInvoke(new Action<GenerationRequest, BitmapSource>(AssignBitmapSource), request, source);
 
                     foreach (var description in renderDescriptions)
                         description.DisposeUnsafe();
@@ -152,15 +198,20 @@
         }
 
         /// <summary>
-        /// Called on Loaded and on Configuration changes while loaded; cache first, then
-        /// ParallelJobManager or a Task.
+        /// Called on Loaded and, while loaded, on changes of Configuration, ImageWidth or
+        /// ImageHeight; fixes the current inputs in a request and hands it to ServeRequest.
         /// </summary>
         private void GenerateBitmap()
         {
+            // This run uses the current sizes, so a size change posted earlier needs no other run.
+            _isSizeChangePending = false;
+
             if (Configuration is null)
             {
-                // Clearing the request means any result still in flight is cached but not shown.
-                _requestedConfiguration = null;
+                // Clearing both means any result still in flight is cached but not shown, and a
+                // waiting request is not rendered at all.
+                _latestRequest = null;
+                _waitingRequest = null;
                 ImageSource = null;
                 return;
             }
@@ -180,39 +231,68 @@
                 configuration = configuration.With(this);
             }
 
-            var dataSource = configuration.DataSource;
-            
+            ServeRequest(new GenerationRequest(configuration));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and makes the request the latest one; cache first, then
+        /// ParallelJobManager or a Task.
+        /// </summary>
+        private void ServeRequest(GenerationRequest request)
+        {
+            // Whatever was waiting is either superseded or the very request served now.
+            _waitingRequest = null;
+
             // The cached size must match exactly, width and height both.
-            if(dataSource.PatternImageDictionary != null && dataSource.PatternImageDictionary.TryGetValue(configuration.Pattern, out var value))
-            {
-                var match = value.FirstOrDefault(c => c.Width == dataSource.GeneratePatternImageWidth && c.Height == dataSource.GeneratePatternImageHeight);
+            if(request.PatternImageDictionary != null && request.PatternImageDictionary.TryGetValue(request.Pattern, out var value))
+            {
+                var match = value.FirstOrDefault(c => c.Width == request.Width && c.Height == request.Height);
 
                 if(match != null)
                 {
                     // Cleared rather than set, so a job still running for an earlier request
                     // cannot overwrite this cached image when it finishes.
-                    _requestedConfiguration = null;
+                    _latestRequest = null;
                     ImageSource = match.ImageSource;
                     return;
                 }
             }
 
-            // Every call queues another job; earlier queued jobs still run and are cached, but
-            // only this request's result is shown.
+            // From here on, results of earlier requests are cached but not shown.
+            _latestRequest = request;
+
+            // Every call queues another job; earlier queued jobs still run and are cached.
             if(UseParallelJobManager)
             {
-                _requestedConfiguration = configuration;
-                ParallelJobManager.Default.QueueWork(GenerateBitmapTask, configuration);
-                return;
-            }
-            
-            // On the Task path, a request arriving while a Task runs is dropped without retry.
+                ParallelJobManager.Default.QueueWork(GenerateBitmapTask, request);
+                return;
+            }
+
+            // On the Task path only one Task runs at a time; the newest request waits for it.
             if (IsGeneratingImage)
-                return;
-            
+            {
+                _waitingRequest = request;
+                return;
+            }
+
             _cts = new CancellationTokenSource();
-            _requestedConfiguration = configuration;
-            _task = Task.Factory.StartNew(GenerateBitmapTask, configuration, _cts.Token);
+            _task = Task.Factory.StartNew(GenerateBitmapTask, request, _cts.Token);
+
+            // A continuation runs only after the Task has ended, and also when rendering failed
+            // and no result was posted.
+            _task.ContinueWith(t => { Dispatcher.BeginInvoke(new Action(StartWaitingRequest)); }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Posted when a Task has ended. If a newer Task is already running, the waiting request is
+        /// left to the continuation of that one.
+        /// </summary>
+        private void StartWaitingRequest()
+        {
+            if (_waitingRequest is null || IsGeneratingImage)
+                return;
+
+            ServeRequest(_waitingRequest);
         }
 
         private void UniformPatternImage_Loaded(Object sender, RoutedEventArgs e)
@@ -232,6 +312,32 @@
         }
 
         private static void OnConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((d as UniformPatternImage)).OnConfigurationChanged();
+
+        /// <summary>
+        /// Posted rather than run at once, so that setting ImageWidth and ImageHeight one after the
+        /// other requests one image and none at the size in between.
+        /// </summary>
+        private void OnImageSizeChanged()
+        {
+            if (!IsLoaded || _isSizeChangePending)
+                return;
+
+            _isSizeChangePending = true;
+            Dispatcher.BeginInvoke(new Action(ApplySizeChange));
+        }
+
+        /// <summary>
+        /// Does nothing if GenerateBitmap has run since the change was posted.
+        /// </summary>
+        private void ApplySizeChange()
+        {
+            if (!IsLoaded || !_isSizeChangePending)
+                return;
+
+            GenerateBitmap();
+        }
+
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((d as UniformPatternImage)).OnImageSizeChanged();
 
         public UniformPatternImageConfiguration Configuration
         {
@@ -239,8 +345,8 @@
             set { SetValue(ConfigurationProperty, value); }
         }
         /// <summary>
-        /// No change callback on the sizes: a new size takes effect only at the next Loaded or
-        /// Configuration change.
+        /// Changing either size while loaded requests an image at the new size; before loading, the
+        /// sizes are only read on Loaded.
         /// </summary>
         public int ImageWidth
         {
